The profile search box only matches the whole search text as one block. Typing "mail pro" finds nothing unless a single field contains exactly that phrase, even when one profile is named "Travail Mail" and sits in the "Pro" category. There is also no way to hide profiles that contain a word.

The search should treat the text as separate words:
- A profile is shown only if every word appears somewhere in its name, category or notes, in any order and any field.
- A word that starts with a minus sign should hide the profiles that contain the rest of that word.

Today RefreshGroupedProfiles applies its filters in order: the enabled-browser filter, then the browser combo, then the category combo. When _searchText is not blank, it trims the text and keeps a profile only if Name, Category or Notes contains that whole trimmed string, ignoring case. The spaces inside the text are therefore part of what must match. A search for two words only succeeds when those words sit next to each other, in that order, inside one field. The doc comment on the method says the same: it "matches the trimmed search text against name, category or notes".

Take a profile named "Travail Mail" in category "Pro" with empty notes. Searching "mail pro" under the present lines looks for the string "mail pro" in each field and finds it in none, so the profile is hidden. The empty-state panel may appear even though both words are plainly on the card. Searching "mail -perso" against a profile named "Mail perso" also gives no match today, because the literal string "mail -perso" is absent. The user has no way to say "mail, but not the personal one".

I want the text split on white space into words. Each plain word must be found in at least one of the three fields, and each word starting with "-" must be found in none of them. With that, "mail pro" keeps "Travail Mail" in "Pro": "mail" is in the name and "pro" is in the category. "mail -perso" drops "Mail perso", because "mail" is found but the excluded "perso" is too, while "Mail pro" stays. Any text that matched before as a single-word search without a leading minus still matches the same profiles. A multi-word phrase without minus-prefixed words that used to match still matches, since each of its words is contained in the field that contained the phrase. Only the minus prefix can narrow results compared with today.

I will put the per-profile test in a small private static method next to RefreshGroupedProfiles, rather than one growing lambda. The loop over words with an early return reads much better that way than an All/Any chain with a ternary for exclusion. It also keeps the query lazy. The existing comment notes that GroupBy and Count() each enumerate the query again, and that stays true. The method only reads Name, Category and Notes with Contains and OrdinalIgnoreCase, exactly as the present lambda does, so null handling and case rules do not change.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any white space and drops the empty pieces left by repeated spaces or by leading and trailing blanks, so the explicit Trim is no longer needed. The surrounding IsNullOrWhiteSpace guard still skips the filter for blank text, so the word array always has at least one entry when the filter runs. The array is built once per refresh and captured by the Where lambda, not rebuilt per profile.

Edge cases need a decision. A lone "-" has length 1, so it is treated as a plain word and still finds names containing a dash, as it did before. Only words longer than one character with a leading minus become exclusions. "--x" excludes profiles containing "-x", which is consistent if odd. A search made only of exclusions, such as "-perso", keeps every profile that lacks "perso", which is what a user would expect from a pure exclusion. The exclusion test uses the same three fields as inclusion, so a word found only in the notes still excludes the profile.

Beyond the filter itself, the doc comment on RefreshGroupedProfiles becomes false and must describe word-by-word matching and the minus prefix. The count written to CountText and the empty-state visibility need no change, since they already follow whatever the query yields. The search text itself is probably set by a handler elsewhere that calls RefreshGroupedProfiles. That handler does not need to know about words.

A test should pin down several cases:
- "mail pro" matches a profile whose name has one word and whose category has the other.
- "mail -perso" drops a profile whose name holds "perso" and keeps one that does not.
- An exclusion found only in Notes still excludes.
- A lone "-" behaves as a literal.
- Extra spaces between or around words change nothing.
- A single word matches exactly the same profiles as it did before.

@@ -415,8 +415,9 @@
     /// <summary>
     /// Builds the grid source from ProfileService.Profiles in this order. It first keeps only
     /// profiles whose browser key belongs to an enabled built-in or custom browser. It then applies
-    /// the browser and category combos unless they say All, and finally matches the trimmed search
-    /// text against name, category or notes. Groups follow CategoryOrder, then name.
+    /// the browser and category combos unless they say All, and finally matches the search text
+    /// word by word against name, category or notes, where a word prefixed with a minus sign
+    /// excludes the profiles that contain it. Groups follow CategoryOrder, then name.
     /// </summary>
     private void RefreshGroupedProfiles()
     {
@@ -447,10 +448,10 @@
 
         if (!string.IsNullOrWhiteSpace(_searchText))
         {
-            var term = _searchText.Trim();
-            profiles = profiles.Where(p => p.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || p.Category.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || p.Notes.Contains(term, StringComparison.OrdinalIgnoreCase));
+            // Words are separated by any white space; repeated, leading or trailing spaces leave no
+            // empty word behind, so the text needs no trimming first.
+            var words = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            profiles = profiles.Where(p => MatchesSearchTerms(p, words));
         }
 
         var grouped = profiles
@@ -473,6 +474,33 @@
         // group.
         EmptyStatePanel.Visibility = grouped.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         CountText.Text = $"{profiles.Count()} profil(s)";
+    }
+
+    /// <summary>
+    /// A profile matches when every plain word appears in its name, category or notes, and no word
+    /// prefixed with a minus sign appears in any of them. A lone minus sign is a plain word, so it
+    /// still finds names that contain a dash. Case is ignored, as for the other filters.
+    /// </summary>
+    private static bool MatchesSearchTerms(Profile profile, string[] words)
+    {
+        foreach (var word in words)
+        {
+            var exclude = word.Length > 1 && word[0] == '-';
+            var needle = exclude ? word[1..] : word;
+
+            var found = profile.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
+                || profile.Category.Contains(needle, StringComparison.OrdinalIgnoreCase)
+                || profile.Notes.Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+            // A plain word must be found and an excluded word must not be, so finding it exactly
+            // when it is excluded, or missing it when it is required, rejects the profile.
+            if (found == exclude)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
